Every way of starting a progress tree in ProgressView forces the progress bar onto the screen straight away. That applies to both the simple step form and the parts form. For quick operations this makes a dialog flash up and vanish, and callers have no way to prevent it short of not using progress at all. Callers need a way to start a progress tree without forcing the bar to appear, while keeping the nested progress creation working as before. Existing calls must keep showing the bar immediately, exactly as they do now.

Today InitSimple and the three InitParts overloads all behave the same way after building the root. `InitSimple` creates a `StepProgress` with a null parent and stores it in `_progress`. The full `InitParts` overload creates a `PartsProgress` in the same way. Both then call `_progressView._progressbar.ShowImmediately()` without any condition, and finally set the root as its own `Active`. The other two `InitParts` overloads forward to the full one, so all four entry points end in that unconditional call. A caller cannot start a tracked operation without the bar being forced visible at that moment.

That is the gap. The static entry points are the only way to create a root, and `CreateSimpleProgress` and `CreatePartsProgress` need that root. So a caller who wants nested progress for a short task has to accept the immediate display. Nested progress is used elsewhere in the program, for example a parts progress sized from a function count, followed by a one-step simple progress. For short runs the bar probably opens and closes almost at once. Whether it should be forced up is a decision for the caller, not something the static class should always make.

I want a flag that controls only that one call. I will add overloads taking a `bool showImmediately`: one for `InitSimple`, and one matching each existing `InitParts` shape. When the flag is true, the current code path runs unchanged. When it is false, the root is still built, `_progress` and `_progressView` are still replaced, and `Active` is still set to the root. Only `ShowImmediately()` is skipped. The bar is then left to whatever display handling it has of its own, which I expect to be some deferred showing, though that still has to be checked in the implementations of `IProgressBaseCommands`.

The existing signatures stay, and each becomes a one-line forward that passes `true`. That keeps every present call exactly as it is, including the parts-length forwarding and the empty weight array default. I considered an optional parameter, `bool showImmediately = true`, on the current methods. I prefer explicit overloads because the file already expresses its variants that way, and changing the signature of a public static method would break already compiled callers. I also considered a separate static setting toggled before Init. I rejected it because it would add more global state to a class that already holds two static fields, and the setting would leak from one Init into the next.

Overload resolution needs a check. `InitParts(progressbar, int, bool)` and `InitParts(progressbar, int, double[])` differ in their third parameter type, so neither is ambiguous. `InitParts(progressbar, double[], bool)` cannot clash with the `int` forms either. `InitSimple(progressbar, int, bool)` is simply the three-argument form of the existing two-argument method.

Edge cases are limited. With the flag false the tree is fully set up, so `CreatePartsProgress` passes its null check on `_progress`. `CreateSimpleProgress` also finds `_progress.Active` set, so nesting behaves the same as when the bar is shown. Calling Init again still replaces the view and the root whatever the flag is, which keeps the class comment true. Nothing in the Create methods touches `ShowImmediately`, so they need no change.

Two examples make this concrete. `InitSimple(bar, 3)` today builds a three-step `StepProgress`, calls `bar.ShowImmediately()` once, and returns the root. After the change it forwards to the new overload with `true` and does the same. `InitParts(bar, 4, false)` is new. It builds a `PartsProgress` with four parts and an empty weight array, sets it as `Active`, and returns it without ever calling `ShowImmediately()`. A following `CreatePartsProgress(2)` then returns a child parented to that root rather than null.

A test should use a fake `IProgressBaseCommands` that counts `ShowImmediately` calls. It should assert one call for each existing overload and for the new ones with `true`, and zero calls with `false`. It should also assert that `CreatePartsProgress` returns non-null after an Init with `false`, which pins down that the tree is wired up independently of display.

@@ -28,10 +28,20 @@
         #region Public
         public static ProgressBase InitSimple(IProgressBaseCommands progressbar, int steps)
         {
+            return InitSimple(progressbar, steps, true);
+        }
+
+        /// <summary>
+        /// Same as InitSimple(progressbar, steps), but lets the caller decide whether the progress
+        /// bar is forced on screen right away. Pass false for short operations that would otherwise
+        /// flash a dialog; the bar is then left to its own display handling.
+        /// </summary>
+        public static ProgressBase InitSimple(IProgressBaseCommands progressbar, int steps, bool showImmediately)
+        {
             init(progressbar);
 
             _progress = new StepProgress(null, _progressView._progressbar, steps);
-            _progressView._progressbar.ShowImmediately();
+            if (showImmediately) _progressView._progressbar.ShowImmediately();
             // The root must be its own Active so the Create methods can attach their first child
             // to it.
             _progress.Active = _progress;
@@ -45,17 +55,37 @@
             return InitParts(progressbar, nParts, new double[] { });
         }
 
+        public static IPartProgress InitParts(IProgressBaseCommands progressbar, int nParts, bool showImmediately)
+        {
+            return InitParts(progressbar, nParts, new double[] { }, showImmediately);
+        }
+
         public static IPartProgress InitParts(IProgressBaseCommands progressbar, double[] parts)
         {
             return InitParts(progressbar, parts.Length, parts);
         }
 
+        public static IPartProgress InitParts(IProgressBaseCommands progressbar, double[] parts, bool showImmediately)
+        {
+            return InitParts(progressbar, parts.Length, parts, showImmediately);
+        }
+
         public static IPartProgress InitParts(IProgressBaseCommands progressbar, int nParts, double[] parts)
+        {
+            return InitParts(progressbar, nParts, parts, true);
+        }
+
+        /// <summary>
+        /// Same as InitParts(progressbar, nParts, parts), but only forces the progress bar on
+        /// screen when showImmediately is true. The progress tree is set up either way, so the
+        /// Create methods work the same.
+        /// </summary>
+        public static IPartProgress InitParts(IProgressBaseCommands progressbar, int nParts, double[] parts, bool showImmediately)
         {
             init(progressbar);
 
             _progress = new PartsProgress(null, _progressView._progressbar, nParts, parts);
-            _progressView._progressbar.ShowImmediately();
+            if (showImmediately) _progressView._progressbar.ShowImmediately();
             _progress.Active = _progress;
 
             return _progress;
